The mod settings window has no way to back out of a change. Every switch and the storm drop-down write into the mod settings the moment they are touched. Closing the window, whether from the title bar or with the hotkey, keeps whatever was clicked. Anyone who toggles something by accident, or tries an option and changes their mind, has to remember the old values and set them back by hand.

The window should offer a Cancel button. It should put back the values the window had when it was opened, then close. The existing ways of closing should keep their current behaviour.

The dialog has no edit buffer. Each control's callback writes straight into `controller.ModSettings`. `ToggleFahrenheit`, `ToggleShowOnlinePlayer` and `ToggleShowClaimedArea` set the three booleans, and `OnStormDialogStateChanged` parses the drop-down code into a `StormDialogDisplayState`. By the time the user closes the window, the settings object already holds every click. `TryClose` then calls `controller.OnSettingsUpdated()` unconditionally. The header comment says this happens "whether or not anything changed". Nothing anywhere remembers what the values were before the window opened, so an undo is impossible.

A full edit buffer would mean holding pending values in the dialog and writing them only on an explicit Apply. That would reverse the current model, in which the settings object is the single source of truth while the window is open. It would also change the behaviour of the title-bar close and the hotkey close, which today keep the changes. Users probably rely on that. The smaller change is to keep the write-through model and remember a snapshot at open time. A Cancel button then writes the snapshot back. Closing through the title bar or the hotkey still keeps the changes, exactly as now.

The snapshot only needs the four values this dialog can edit: `ShowTemperatureAsFahrenheit`, `IsOnlinePlayersDisplayEnabled`, `IsClaimDisplayEnabled` and `ShowStormDialogState`. `ModSettings` probably carries more than that, but the dialog never touches anything else. Restoring only what it edits means a cancel cannot clobber a value that something else changed meanwhile. I considered cloning the whole settings object, but that needs a copy facility that belongs to the model class and not to this file. Four private fields in the dialog are self-contained, and each one maps directly to one control. The `StormDialogDisplayState` field needs no new import, because `hudclock.src.model` is already imported for the drop-down parsing.

The snapshot is taken in `TryOpen`, before `RenderDialog` and `LoadControllerSettings`. The values captured are then exactly the ones the controls are about to be populated with. There is one edge case. `TryOpen` is public, and in principle it can run while the dialog is already open, since `ToggleVisible` guards it but other callers might not. A second call rebuilds the composer and reloads the controls from the current settings. If it also re-took the snapshot, any changes made so far would become the new baseline, and Cancel would silently stop undoing them. So the capture is guarded with `if (!IsOpened())`, and only a real open starts a new editing session. Reopening after a close does re-capture, because `IsOpened()` is false by then.

The Cancel handler first restores the four values, then calls `TryClose()` and returns true to mark the click handled. Going through `TryClose` on purpose keeps one close path. `OnSettingsUpdated` still runs, so the HUD controllers recompute from the restored values rather than the abandoned ones. That matters because the callbacks mutate `ModSettings` live. Anything that reads it while the dialog is open may already reflect the discarded changes. The controller probably also persists the settings in `OnSettingsUpdated`, and calling it after the restore writes the original values back rather than leaving the abandoned ones. The comment on `TryClose` already says it runs on every close. It gets extended to name the cancel button alongside the title-bar button.

For the button I use `AddSmallButton` with the text, an `ActionConsumable` callback and bounds, and nothing more. I leave out the optional style and key arguments, because their positions differ between API versions, and the button is never looked up by name. The caption comes from `Lang.Get("Cancel")`, which is probably the game's own key used by its confirm dialogs. That is better than inventing a mod key that would show up raw until a locale file is updated.

Placing the button follows the file's existing habit of deriving bounds from the last row. It is appended to the composer chain after the drop-down. C# evaluates the chain's arguments left to right, so `leftTextBounds` already holds its final value, the third label row, when the button's bounds are computed. That row comes from `FlatCopy` at y 50 and two `BelowCopy` calls of height 42. It sits at x 10, y 134, 240 wide and 42 high. `leftTextBounds.BelowCopy(615, 10, -90, -10)` puts the button under it at y 134 + 42 + 10 = 186, and at x 10 + 615 = 625. That is the same x as the drop-down, with the width and height reduced from 240×42 to 150×32 to match the right-hand control. The button lines up under the drop-down column, in the free space below the lowest row. I use `BelowCopy` with its delta arguments instead of a separate sizing call because the file already calls `BelowCopy` this way.

The button bounds live in a local that is declared next to the other four bounds and assigned inside the chain. This matches the `leftTextBounds = ...` pattern already used there. The local then has to be passed to `bgBounds.WithChildren` as well. Otherwise fit-to-children sizing stops at the lowest row of the columns, and the button hangs off the bottom of the shaded background. The comment above `WithChildren` currently says only the last bounds of each column are passed. I update it to mention the button too, and I extend the layout comment at the top of `RenderDialog` to describe where the button sits.

Nothing else about construction changes. `dialogBounds`, the hotkey code returned by `ToggleKeyCombinationCode` and the `ToggleVisible` handler the controller registers all stay as they are. The controller constructs the dialog with `new ModSettingsDialog(capi, this)` and wires `dialog.ToggleVisible` to the hotkey, and both still compile and behave the same. The header comment has to change, because it describes the window as three switches and a drop-down that only write through. It gains a sentence about the cancel button and the remembered values.

Here is a concrete run under today's code. Temperature starts in Celsius, so `ShowTemperatureAsFahrenheit` is false, and claimed area display is on. The user opens the window, flips Fahrenheit on and claimed area off, then realises they did not want that. The only way out is a close. After it, `ShowTemperatureAsFahrenheit` is true, `IsClaimDisplayEnabled` is false, and `OnSettingsUpdated` propagates both. Under the new code, the same clicks followed by Cancel leave `ShowTemperatureAsFahrenheit` false and `IsClaimDisplayEnabled` true. The storm state is whatever it was at open, and `OnSettingsUpdated` still runs once. The same clicks followed by the title-bar close give exactly today's result.

A second example covers the drop-down. The user opens with the storm state at index 0, picks the entry at index 2 and presses Cancel. `OnStormDialogStateChanged` had already stored the parsed value. The restore writes back the enum value captured at open, so the next open's `SetSelectedIndex((int)...)` shows index 0 again. The restored value is the enum itself, not an index, so it does not depend on the name-to-value ordering assumption noted in `LoadControllerSettings`.

A test should pin down a few things. After open, change and Cancel, all four settings must equal their values at open, and `OnSettingsUpdated` must have been called exactly once. After open, change and title-bar close, the changes must stick. If `TryOpen` is called a second time while the dialog is open, a subsequent Cancel must still restore the values from the first open. And if the dialog is closed and reopened, Cancel must restore to the second open's values, not the first's.

@@ -2,8 +2,10 @@
  * Settings window for the mod, with three switches (Fahrenheit, online player count, claimed area)
  * and a drop-down for the storm dialog display state. Each open rebuilds the whole composer and
  * then copies the controller's current ModSettings into the controls. The controls write every
- * change straight back into ModSettings. Every close calls the controller's OnSettingsUpdated so
- * the HUD controllers can react, whether or not anything changed.
+ * change straight back into ModSettings. Each open also remembers the values the dialog edits, and
+ * a cancel button writes those back into ModSettings before closing, so the changes made since
+ * opening are discarded. Every close calls the controller's OnSettingsUpdated so the HUD
+ * controllers can react, whether or not anything changed.
  */
 using System;
 using hudclock.src.busineslogic;
@@ -22,6 +24,14 @@
         /// in RenderDialog.
         /// </summary>
         private ElementBounds bgBounds = ElementBounds.Fill.WithFixedPadding(10, 0);
+        /// <summary>
+        /// Values of the edited settings at the moment the dialog was opened, written back by the
+        /// cancel button.
+        /// </summary>
+        private bool openedShowTemperatureAsFahrenheit;
+        private bool openedIsOnlinePlayersDisplayEnabled;
+        private bool openedIsClaimDisplayEnabled;
+        private StormDialogDisplayState openedShowStormDialogState;
 
         public ModSettingsDialog(ICoreClientAPI capi, ClockModSettingsController controller) : base(capi) {
             this.controller = controller;
@@ -33,11 +43,13 @@
         private void RenderDialog() {
             // Two columns, each made of a label followed by a 150-wide control. Left labels are
             // 240 wide at x 10 with switches at x 250, and right labels are 175 wide at x 450 with
-            // the drop-down at x 625, all starting at y 50.
+            // the drop-down at x 625, all starting at y 50. The cancel button is placed 10 units
+            // below the lowest left label, shifted to x 625 and sized 150 by 32 like the drop-down.
             var leftTextBounds = ElementBounds.Fixed(10, 50, 240, 42);
             var leftElementBounds = ElementBounds.Fixed(250, 50, 150, 32);
             var rightTextBounds = ElementBounds.Fixed(450, 50, 175, 42);
             var rightElementBounds = ElementBounds.Fixed(625, 50, 150, 32);
+            ElementBounds cancelButtonBounds;
 
             // Each element reassigns its bounds variable, using FlatCopy for the first row and
             // BelowCopy for later ones, so each variable ends up holding the lowest bounds of its
@@ -53,11 +65,12 @@
                 .AddSwitch(ToggleShowOnlinePlayer, leftElementBounds = leftElementBounds.BelowCopy(0, 10), "ToggleShowOnlinePlayer")
                 .AddSwitch(ToggleShowClaimedArea, leftElementBounds = leftElementBounds.BelowCopy(0, 10), "ToggleShowClaimedArea")
                 .AddStaticText(Lang.Get(UiResources.CAPTION_SETTINGS_DIALOG_TEMP_STORM), CairoFont.WhiteSmallText(), rightTextBounds = rightTextBounds.FlatCopy())
-                .AddDropDown(GetStormDialogStates(), GetStormDialogStatesLocales(), 0, OnStormDialogStateChanged, rightElementBounds = rightElementBounds.FlatCopy(), "ToggleStormDialogState");
+                .AddDropDown(GetStormDialogStates(), GetStormDialogStatesLocales(), 0, OnStormDialogStateChanged, rightElementBounds = rightElementBounds.FlatCopy(), "ToggleStormDialogState")
+                .AddSmallButton(Lang.Get("Cancel"), OnCancelClicked, cancelButtonBounds = leftTextBounds.BelowCopy(615, 10, -90, -10));
             bgBounds.BothSizing = ElementSizing.FitToChildren;
-            // Only the last bounds of each column are passed as children, which is enough for
-            // fit-to-children sizing to reach the lowest row.
-            bgBounds.WithChildren(leftTextBounds, leftElementBounds, rightTextBounds, rightElementBounds);
+            // Only the last bounds of each column are passed as children, plus the cancel button
+            // below them, which is enough for fit-to-children sizing to reach the lowest row.
+            bgBounds.WithChildren(leftTextBounds, leftElementBounds, rightTextBounds, rightElementBounds, cancelButtonBounds);
             SingleComposer = guiComposer.Compose();
         }
 
@@ -100,6 +113,29 @@
             TryClose();
         }
 
+        private bool OnCancelClicked() {
+            // Puts back the values from when the dialog opened, then closes through the normal
+            // path so OnSettingsUpdated still runs and the HUD follows the restored values.
+            RestoreOpenedSettings();
+            TryClose();
+            // Returning true marks the click as handled.
+            return true;
+        }
+
+        private void CaptureOpenedSettings() {
+            openedShowTemperatureAsFahrenheit = controller.ModSettings.ShowTemperatureAsFahrenheit;
+            openedIsOnlinePlayersDisplayEnabled = controller.ModSettings.IsOnlinePlayersDisplayEnabled;
+            openedIsClaimDisplayEnabled = controller.ModSettings.IsClaimDisplayEnabled;
+            openedShowStormDialogState = controller.ModSettings.ShowStormDialogState;
+        }
+
+        private void RestoreOpenedSettings() {
+            controller.ModSettings.ShowTemperatureAsFahrenheit = openedShowTemperatureAsFahrenheit;
+            controller.ModSettings.IsOnlinePlayersDisplayEnabled = openedIsOnlinePlayersDisplayEnabled;
+            controller.ModSettings.IsClaimDisplayEnabled = openedIsClaimDisplayEnabled;
+            controller.ModSettings.ShowStormDialogState = openedShowStormDialogState;
+        }
+
         internal bool ToggleVisible(KeyCombination keyCombination) {
             if (IsOpened()) {
                 TryClose();
@@ -111,6 +147,11 @@
         }
 
         public override bool TryOpen() {
+            // Only a real open starts a new editing session. Opening an already open dialog keeps
+            // the values remembered at its first open, so cancel still undoes everything.
+            if (!IsOpened()) {
+                CaptureOpenedSettings();
+            }
             // The composer must exist before LoadControllerSettings looks up the controls by name.
             RenderDialog();
             LoadControllerSettings();
@@ -118,7 +159,7 @@
         }
 
         public override bool TryClose() {
-            // Runs on every close, including the title-bar close button.
+            // Runs on every close, including the title-bar close button and the cancel button.
             controller.OnSettingsUpdated();
             return base.TryClose();
         }
